When the model document is absent from disk, the project handler carries on silently: it returns an empty detail, and the manifest gets an entry with blank fields. Nothing tells an operator which path was tried or what the manifest ended up carrying. We want diagnostics covering both, including whether the containing folder exists. Manifest text and returned data must stay exactly as they are.

GetModelDocumentDetail asks File.Exists about the path and fills the detail only on a yes. On a no, every field keeps its constructor default and nothing is recorded. GetManfiestRenderer still receives an object, so its null check passes and it writes "#External Resource | Name: , Modified: , Size: ". A wrong model folder, an undeployed file and a permission problem all look the same from outside, and the path that would tell them apart is lost.

The place that knows the path is GetModelDocumentDetail, so the warning about the missing file belongs there. The web service also hands that method's result back as data, so a warning there covers both routes, and throwing instead would break callers that get an empty detail today. In the manifest I record the finished entry, because its modified ticks and size are what make the manifest text differ from one rendering to the next. An entry with a modified time is logged as information, and one without it as a warning. A missing file therefore gives two warnings during a manifest rendering: one with the path, one with the consequence. I accept that, since a web service call gives only the first.

I see no logger of the project's own in this code, so I use System.Diagnostics.Trace, which lets the site's configuration choose the listeners. Its methods are compiled in only where TRACE is defined. Whether the site's build defines it still has to be checked, so I define it at the top of the file, which is harmless if it is already set.

Take a path of D:\models\7\files\guide.pdf with no such file. Today File.Exists gives false and nothing is said. With the new lines the warning carries that full path plus "Folder exists: True" or "Folder exists: False" for D:\models\7\files. For a file that is present, with name guide.pdf, ticks 638000000000000000 and size "1.5 MB", the manifest line is "#External Resource | Name: guide.pdf, Modified: 638000000000000000, Size: 1.5 MB" both before and after, and the same text now also reaches the trace. The entry is passed as a format argument, so braces in a file name cannot upset the message.

The diagnostics must not introduce a failure of their own. File.Exists quietly answers false for a malformed path, whereas Path.GetDirectoryName can throw on one, so I cut the folder off at the last separator and give it to Directory.Exists, which is equally quiet. I also keep the File.Exists answer in a local, so the warning and the filling of the detail rest on the same check. A test should attach a listener and pin down the path and folder flag for a missing file, the absence of that warning for a present one, and an identical manifest line in both cases.

@@ -6,6 +6,9 @@
  * download URL under the site URL. GetManfiestRenderer appends a line built from that detail, so a
  * change in the file's modified time or size changes the manifest text.
  */
+// The Trace calls below are compiled in only when TRACE is defined.
+#define TRACE
+
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -67,13 +70,23 @@
         {
             // Newlines are stripped so the entry stays on one manifest line, and the modified time
             // is written as its raw tick count.
-            sb.AppendLine(string.Format(
+            string entry = string.Format(
                     "#External Resource | Name: {0}, Modified: {1}, Size: {2}",
                 CLibraryUtils.ForceString(detail.FileName).Replace(Environment.NewLine, ""),
                 (detail.LastModified.HasValue && detail.LastModified.HasValue) ? detail.LastModified.Value.Ticks.ToString() : "",
                 CLibraryUtils.ForceString(detail.SizeStr).Replace(Environment.NewLine, "")
-                )
             );
+            sb.AppendLine(entry);
+
+            // The entry is traced because a change in it changes the manifest text.
+            if (detail.LastModified.HasValue)
+            {
+                System.Diagnostics.Trace.TraceInformation("Manifest entry for the model document: {0}", entry);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Manifest entry for the model document has no modified time: {0}", entry);
+            }
         }
 
         return sb.ToString();
@@ -122,8 +135,20 @@
 
         string filepath = GetModelDocumentFilePath();
 
+        bool fileExists = File.Exists(filepath);
+        if (!fileExists)
+        {
+            // The folder is cut off by hand because Path.GetDirectoryName can throw on a malformed
+            // path, for which File.Exists only answers false.
+            int separatorIndex = filepath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+            string folder = separatorIndex > 0 ? filepath.Substring(0, separatorIndex) : "";
+            System.Diagnostics.Trace.TraceWarning(
+                "Model document not found or not accessible. Path: {0}, Folder exists: {1}",
+                filepath, Directory.Exists(folder));
+        }
+
         // When the file is missing, every field keeps its constructor default.
-        if (File.Exists(filepath))
+        if (fileExists)
         {
             FileInfo file = new FileInfo(filepath);
             // Size in KB, rounded to two decimals; 1,572,864 bytes gives 1536 KB, which is at
